When budgets are migrated and the destination times out on a single item, that item is written off as an error straight away, although the same call would often go through a moment later. The folder then ends up with a failure that only another full run can clear. An item whose sync fails because of a timeout should get exactly one more attempt before it counts as failed. That attempt must work from an up-to-date view of the destination, since the timed-out call may already have created something there. Leave a warning in the log when this happens. Other errors should behave as they do now.

MigrateBudgets loads a listing of the destination once, then walks the source items and hands each one to SyncFileItem or SyncBudgetLineItems along with that listing. The summary on the method says how trouble is treated: per-item errors are logged and counted so the loop carries on. That is the right shape for a bad item, but it makes no distinction between an item the destination refuses and an item the destination was merely too slow to answer for.

The cause is simply that each of the two sync calls is made once. Whatever it throws leaves the dispatch at once and becomes that item's result. A timeout is the one failure where a second try has a fair chance with no change to the data, so it is the one I want to treat differently. Everything else should keep going directly to the per-item handling.

The awkward part of retrying a timeout is that it says nothing about whether the work was done. The destination may have created the budget and only the answer got lost. The listing held in destinationBudgetItems or destinationBudgets predates that call, so a plain second attempt would compare the item against an outdated picture. The sync methods probably use the listing to decide whether an item is already there, which means a blind retry could create it twice. So the listing has to be loaded again before the second attempt.

That decides the structure. The block that fills the two lists is inline today and runs once, so I make it a local action, call it where the block used to run, and hand the same action to the retry. The alternative is a pair of private methods returning the two list types. That works too, but it splits one decision on the destination type over two methods and needs both results assigned in two places. Keeping the loading in one local action lets it write to the same two variables the loop already reads.

The capture matters here. The sync call is passed as a lambda that refers to destinationBudgetItems or destinationBudgets, not to a copy of the list. When the reload assigns a new list to the variable, the second invocation of the same lambda picks it up, and so do the items that follow. The loop variable is captured as well, but the lambda runs immediately inside the same iteration, so there is no late-binding surprise.

Loading again must not make things worse if it fails. Each variable is assigned only after its listing call has returned, so an exception during the reload leaves the previous list in place for later items. The exception itself comes out of the retry helper at the point where the sync call stood, so it is charged to the current item and does not end the folder. On the very first load nothing changes: the action runs outside the loop, and a destination folder id that is not a valid long still throws from long.Parse there.

There is one small difference between the first load and a reload. If the organisation has no labels, destinationBudgets is not assigned. On the first load that leaves it null, as now. On a reload it keeps whatever it held, which I find acceptable because labels vanishing in the middle of a run is not a case worth clearing the list for. I word the comment so that it covers both situations.

Next is recognising a timeout. IsTransientFailure already exists, and its documentation says it is ordinal and case-sensitive, so "Timeout expired" does not count. It also would not match a message that says "timed out", which is a very common phrasing on this platform. Widening it is tempting, but it may well be used in other parts of this partial class, and changing what they treat as transient is not part of this work. I add a separate check that looks for TimeoutException, or for "timeout" or "timed out" in any case, and follows InnerException, because client libraries like to wrap the real cause.

Take an item whose sync throws with the message "The operation has timed out". Today the exception goes directly to the per-item handling and the item is finished after one call. With the change, the search for "timed out" finds it at index 18, a warning is logged, the destination listing is loaded again, and the call is made a second time. If that returns "Success", the string lands in destinationfile exactly as if the first call had returned it.

Now take an item that throws "Folder is locked" with no inner exception. Neither phrase is found, the walk ends at a null InnerException, and the helper rethrows with a bare throw, so the same exception object arrives with its Data intact. That is the same outcome as today, with no second call and no reload. An outer "Sync failed" wrapping a TimeoutException does qualify, because the second step of the walk reaches the inner one.

I keep it to one extra attempt and do not add a setting or a waiting period. If the destination is really down, every item already costs a full timeout, and more attempts would multiply that across the folder. The reload between the two calls gives the service a little breathing room anyway. A count or a delay can come later if one retry proves too few, but neither is needed to answer the present gap.

A second attempt can still fail in its own way. If it times out again, that exception leaves the helper and the item is treated as an error like before, only later. If the destination reports that the item already exists because the first call did get through, the item's own error handling sees that answer; whether it then records a skip should be checked, but the retry does not interfere with it. A cancelled task with a generic message is not recognised as a timeout, and I leave it that way because a cancellation can also be deliberate.

The warning text is a literal in the helper. The neighbouring messages come from Resources, but a new entry there would mean touching another file for one line that only matters to whoever reads the log. It names the item and carries the first exception's message, since that exception is otherwise lost once the second attempt succeeds. The file header and the method summary also need a sentence each, because both describe an item as being synced without any mention of a repeat.

Tests should pin down a few things: an item that times out once and then succeeds is called twice, with the second call receiving the reloaded list; an item that times out twice gets no third call and ends as an error; a non-timeout exception leads to a single call and no reload; and a reload that throws affects only the current item, with the next one still receiving the earlier list. For the recognition itself, "Timeout expired", "The operation has timed out" and a wrapped TimeoutException should qualify, while "Folder is locked" should not.

@@ -2,8 +2,9 @@
  * Migrates budgets for one folder mapping between two endpoints. MigrateBudgets loads the source
  * items to migrate. When the source is an AttachmentHandlerBase, it builds a lookup from budget
  * code to description out of the source folder's history. It then loads a destination listing
- * whose kind depends on the destination type, syncs each source item on its own and counts the
- * outcomes into a BudgetResult that decides the folder's terminal status. The helpers strip HTML
+ * whose kind depends on the destination type and syncs each source item on its own. An item that
+ * times out gets one more attempt against a fresh listing. The outcomes are counted into a
+ * BudgetResult that decides the folder's terminal status. The helpers strip HTML
  * from folder ids, list an endpoint's child objects and wrap a payment application or contract in
  * a ContractSyncEntry.
  */
@@ -21,6 +22,7 @@
     public partial class FileSync : IIntegration
     {
         /// <summary>
+        /// An item whose sync times out is tried once more after the destination is listed again.
         /// Per-item errors are logged and counted so the loop carries on. An exception outside the
         /// loop, such as failing to load source items, is logged and rethrown before folderWriter
         /// gets a terminal status.
@@ -84,28 +86,34 @@
                 List<BudgetItem> destinationBudgetItems = null;
                 List<BudgetLineItem> destinationBudgets = null;
 
-                var budgetsEndpoint = destEndpoint as AttachmentHandlerBase;
-                if (budgetsEndpoint != null)
-                {
-                    destinationBudgetItems = new DocumentApiClient(ClientAccessor.GetClient(budgetsEndpoint.Connection)).ListEntries2(StripHtml(mapping.Destination.FolderId));
-                }
-                else
-                {
-                    var vaultEndpoint = destEndpoint as ProcoreSyncConnection;
-                    if (vaultEndpoint != null)
-                    {
-                        // A folder id that is not a valid long throws here; the outer catch logs
-                        // and rethrows it.
-                        var longValue = long.Parse(StripHtml(mapping.Destination.FolderId));
-                        var projects = vaultEndpoint.Connection.Organisations.ListLabels(longValue).ToList();
-                        // Only the first label's members are used. With no labels,
-                        // destinationBudgets stays null.
-                        if (projects.Any())
-                        {
-                            destinationBudgets = vaultEndpoint.Connection.Organisations.ListMembers(longValue, projects.First().Id).ToList();
-                        }
-                    }
-                }
+                // Runs once before the loop and again ahead of each retry. A list is assigned only
+                // after its call returned, so a failed reload keeps the previous one.
+                Action loadDestinationListing = () =>
+                {
+                    var budgetsEndpoint = destEndpoint as AttachmentHandlerBase;
+                    if (budgetsEndpoint != null)
+                    {
+                        destinationBudgetItems = new DocumentApiClient(ClientAccessor.GetClient(budgetsEndpoint.Connection)).ListEntries2(StripHtml(mapping.Destination.FolderId));
+                    }
+                    else
+                    {
+                        var vaultEndpoint = destEndpoint as ProcoreSyncConnection;
+                        if (vaultEndpoint != null)
+                        {
+                            // A folder id that is not a valid long throws on the first load; the
+                            // outer catch logs and rethrows it.
+                            var longValue = long.Parse(StripHtml(mapping.Destination.FolderId));
+                            var projects = vaultEndpoint.Connection.Organisations.ListLabels(longValue).ToList();
+                            // Only the first label's members are used. With no labels,
+                            // destinationBudgets keeps its value, which is null on the first load.
+                            if (projects.Any())
+                            {
+                                destinationBudgets = vaultEndpoint.Connection.Organisations.ListMembers(longValue, projects.First().Id).ToList();
+                            }
+                        }
+                    }
+                };
+                loadDestinationListing();
 
 
                 foreach (var folder in sourceFolders)
@@ -124,14 +132,18 @@
                         var budgetsDestination = destEndpoint as AttachmentHandlerBase;
                         if (budgetsDestination != null)
                         {
-                            destinationfile = SyncFileItem(budgetsDestination, mapping, folder, destinationBudgetItems);
+                            destinationfile = RetryOnceOnTimeout(
+                                () => SyncFileItem(budgetsDestination, mapping, folder, destinationBudgetItems),
+                                loadDestinationListing, folder.ToString());
                         }
                         else
                         {
                             var vaultDestination = destEndpoint as ProcoreSyncConnection;
                             if (vaultDestination != null)
                             {
-                                destinationfile = SyncBudgetLineItems(vaultDestination, mapping, folder, destinationBudgets, sourceBudgetIdsByLowerCaseName);
+                                destinationfile = RetryOnceOnTimeout(
+                                    () => SyncBudgetLineItems(vaultDestination, mapping, folder, destinationBudgets, sourceBudgetIdsByLowerCaseName),
+                                    loadDestinationListing, folder.ToString());
                             }
                         }
 
@@ -217,6 +229,52 @@
                 logger.Error(string.Format(Resources.FailureSyncingBudgetMessage, mapping.Source.FolderId, e));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs syncItem and, when it times out, reloads the destination and runs it a second and
+        /// last time. Any other exception, and any from the reload or second run, reaches the caller.
+        /// </summary>
+        private string RetryOnceOnTimeout(Func<string> syncItem, Action reloadDestination, string itemName)
+        {
+            try
+            {
+                return syncItem();
+            }
+            catch (Exception e)
+            {
+                if (!IsBudgetTimeout(e))
+                {
+                    throw;
+                }
+
+                logger.Warn(string.Format("Syncing budget {0} timed out, trying once more: {1}", itemName, e.Message));
+            }
+
+            // The timed-out call may still have reached the destination, so the second run must
+            // not work from the old listing.
+            reloadDestination();
+            return syncItem();
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions as well and ignores case, so unlike
+        /// IsTransientFailure it also accepts "Timeout expired" and "The operation has timed out".
+        /// </summary>
+        private static bool IsBudgetTimeout(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var message = current.Message ?? string.Empty;
+                if (current is TimeoutException
+                    || message.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0
+                    || message.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
